FindTarget and FindProneTarget judge every candidate afresh from angle and distance, so two enemies standing close together can swap places as the best choice from one attack to the next, and a combo drifts between them on a tiny change of aim. Callers should be able to say which enemy they would like to stay on. That enemy must still qualify like any other. It should win close calls, give way to a clearly better one, and lose its advantage as the aim turns away. Calls that state no preference must choose exactly as they do today.

Both searches keep the candidate with the lowest score, and that score is built from two ratios: the angle over its limit times 1.5, plus the squared distance over the squared range. Nothing in either signature lets a caller say which enemy it was already fighting. Every call therefore starts from nothing, and whichever enemy is marginally ahead at that instant is taken.

That is fine for a single swing and awkward for a sequence. Take a 30 degree cone and a 4 unit range. Enemy A, hit a moment ago, is 15 degrees off the aim and 2 units away, so it scores 0.75 + 0.25 = 1.0. Enemy B is at the same distance but 12 degrees off, which gives 0.6 + 0.25 = 0.85. B wins today, although three degrees is hardly a decision by the player to change opponent.

The check delegate both methods already accept is the obvious thing to try first, but it does not fit. It answers yes or no, so a caller could only insist on the old enemy or say nothing. Insisting means getting no target once that enemy is no longer eligible, followed by a second search. What is wanted is a leaning, and a leaning belongs in the score.

So each method takes one more optional argument at the end, the target the caller would like to keep, with null as the default. I compare it by reference with each candidate as the score is computed. Candidates are dereferenced as they are scanned, so they are never null and a null preference matches nobody. Existing calls, positional or named, keep compiling, and without a preference they get the same arithmetic as before.

For the size of the reduction I choose 0.5, scaled by one minus the angle ratio. It is at its largest straight along the aim and vanishes at the edge of the cone. A flat reduction would be simpler, but it would help an enemy at the rim just as much as one dead ahead. The aim is the clearest sign of what the player wants, so the hold should loosen as the aim leaves.

With that rule A's ratio is 0.5, its reduction is 0.25 and its score becomes 0.75. B stays at 0.85, so A is kept. At this distance B would have to come within 10 degrees of the aim to take over. If the player turns so that A is 27 degrees off and B is 3, A scores 1.35 + 0.25 - 0.05 = 1.55 against 0.15 + 0.25 = 0.4. B is chosen then, just as it is now.

The reduction must not drown the other preferences in FindTarget. StunnedTargetScore is -2, four times the most that a preferred target can gain. If B is stunned, sits exactly where A does and the attack is a normal one, B scores 1.0 - 2 = -1.0 and beats A's 0.75. The running action offset in targetTypeScore is still added on top as before. How large those offsets get is up to the actions, so that balance still has to be checked in play.

Being preferred buys no exemption. In FindProneTarget an enemy beyond a_meleeAngle is skipped before any score exists, and I leave that alone. FindTarget's own filters probably sit before its scoring in the same way. Widening the cone for the held enemy would be another form of stickiness, but it could hand back a target that the attack cannot reach, which is worse than switching.

The two score expressions are the same formula with different variable names. Giving each its own copy of the fading term would leave two three-part formulas to keep in step, so I move the calculation into one private helper. The explanation of the weights, with its worked example, moves along with it. The operations and their order stay as they are, so results without a preference should be identical, not merely close.

In FindProneTarget the score is probably compared with the best so far ahead of the more expensive checks. The reduction therefore has to be part of the score from the moment it is computed; applied late, it could let the held enemy be discarded on its raw score. Having it inside the helper settles that. A limit angle of zero already makes the ratio undefined for a target exactly on the aim, and I do not change how that case behaves.

I leave FindTargetToFace out. It takes the nearest target and has no cone, so a hold that fades with the angle has no meaning there. The header comment should say that only the two scored searches accept a preference. AICourtTrigger and ExitTrigger use this class through GetTargetable, which this does not touch. The attack code that wants the steadier behaviour has to pass its last target itself; remembering it here would put per-fighter state into a static class.

Tests should pin the A and B example both ways: B without a preference, A when A is preferred. They should also cover the turned aim, where B wins regardless, and a stunned B beating a preferred A in a normal attack. A preferred target outside the cone must never be returned, and one that is not among the candidates must leave the result as if none had been given. The same close call is worth repeating for the prone search with two downed enemies.

@@ -1,7 +1,9 @@
 /*
  * Picks combat targets by scanning enemy-team candidates and keeping the one with the lowest
  * score. The score grows with the angle off the aim direction and with distance. FindTarget and
- * FindProneTarget tell downed targets from standing ones through IsTargetProne. FindTargetToFace
+ * FindProneTarget tell downed targets from standing ones through IsTargetProne. Both can also be
+ * given a preferred target, usually the one attacked last, whose score is lowered so that the
+ * choice does not jump between enemies that score almost the same. FindTargetToFace
  * takes the nearest attackable target in line of sight, and GetClosestAliveTarget searches the
  * combat manager's list by team mask. All distances are measured on the horizontal plane by
  * DistanceSq.
@@ -17,8 +19,13 @@
 	/// Candidates arrive already limited to a_range and line of sight. a_prone chooses between
 	/// targets that are down and those that are not. A target whose controller has no Prone can
 	/// only match a non-prone search.
-	/// </summary>
-	public static Targetable FindTarget(Targetable a_targetable, Vector3 a_direction, float a_range, float a_angle, bool a_prone, CheckTargetDelegate a_checkTarget = null, ActionMelee.Mode a_attackMode = ActionMelee.Mode.Attack)
+	///
+	/// a_preferredTarget is the target the caller would like to stay on, such as the one hit by the
+	/// previous attack of a combo. It has to pass the same checks as every other candidate and then
+	/// gets a lower score, so that it wins close calls but not clear ones. With null, no target is
+	/// favoured.
+	/// </summary>
+	public static Targetable FindTarget(Targetable a_targetable, Vector3 a_direction, float a_range, float a_angle, bool a_prone, CheckTargetDelegate a_checkTarget = null, ActionMelee.Mode a_attackMode = ActionMelee.Mode.Attack, Targetable a_preferredTarget = null)
 	{
 		Targetable closestTarget = null;
 		float bestScore = Mathf.Infinity;
@@ -100,10 +107,10 @@
 
 			float distance = Targetable.DistanceSq(target, targetPosition);
 
-			// Angle is weighted 1.5 and distance 1, after each is normalised to its limit. A
-			// target 15 degrees into a 30 degree cone, 2 units away in a 4 unit range, scores 0.75
-			// + 0.25 = 1.0. Lower scores win.
-			float score = ((angle / a_angle) * 1.5f) + ((distance / (a_range * a_range)) * 1f) + targetTypeScore;
+			// Lower scores win. Being the preferred target is worth at most 0.5 here, well short of
+			// StunnedTargetScore, so between similar targets the attack mode's own preference
+			// still decides.
+			float score = GetAimScore(target, a_preferredTarget, angle, a_angle, distance, a_range * a_range) + targetTypeScore;
 			bool blockingOrArmored = !ReferenceEquals(controller, null) && (controller.Armor.Count > 0 || controller.Blocking);
 			// StunnedTargetScore is negative, so stun attacks favour blocking or armoured targets
 			// and normal attacks favour stunned ones.
@@ -132,8 +139,11 @@
 	/// <summary>
 	/// Scans every enemy rather than a list limited by range, so distance and angle are filtered
 	/// here. Only targets that read as prone are counted.
-	/// </summary>
-	public static Targetable FindProneTarget(Targetable a_targetable, Vector3 a_direction, float a_meleeRange, float a_meleeAngle, CheckTargetDelegate a_checkTarget = null)
+	///
+	/// a_preferredTarget works as in FindTarget: it must be a valid prone target within range and
+	/// angle like any other, and is then favoured in close calls. With null, no target is favoured.
+	/// </summary>
+	public static Targetable FindProneTarget(Targetable a_targetable, Vector3 a_direction, float a_meleeRange, float a_meleeAngle, CheckTargetDelegate a_checkTarget = null, Targetable a_preferredTarget = null)
 	{
 		Targetable closestTarget = null;
 		float bestScore = Mathf.Infinity;
@@ -154,7 +164,9 @@
 			if (angle > a_meleeAngle)
 				continue;
 
-			float score = ((angle / a_meleeAngle) * 1.5f) + ((distanceSq / meleeRangeSq) * 1f);
+			// The reduction for the preferred target has to be included from the start, because
+			// this score decides below which targets get the costlier checks at all.
+			float score = GetAimScore(target, a_preferredTarget, angle, a_meleeAngle, distanceSq, meleeRangeSq);
 
 			bool validProne = false;
 			Controller controller = target.Controller;
@@ -333,5 +345,31 @@
 		return ((offsetX * offsetX) + (offsetZ * offsetZ) - (targetRadius * targetRadius));
 	}
 
+	/// <summary>
+	/// Scores how well a target fits the aim, lower being better. Angle is weighted 1.5 and
+	/// distance 1, after each is normalised to its limit. A target 15 degrees into a 30 degree
+	/// cone, 2 units away in a 4 unit range, scores 0.75 + 0.25 = 1.0.
+	///
+	/// The preferred target then has its score lowered. The reduction is largest straight along
+	/// the aim and fades to nothing at the edge of the cone, so turning away lets go of the target.
+	/// When preferred, the target above scores 1.0 - 0.25 = 0.75, and a rival at the same distance
+	/// has to be less than 10 degrees off the aim to beat it.
+	/// </summary>
+	static float GetAimScore(Targetable a_target, Targetable a_preferredTarget, float a_angle, float a_maxAngle, float a_distanceSq, float a_rangeSq)
+	{
+		float angleRatio = a_angle / a_maxAngle;
+		float score = (angleRatio * 1.5f) + ((a_distanceSq / a_rangeSq) * 1f);
+
+		// Candidates are never null, so a null preference matches none of them.
+		if (ReferenceEquals(a_target, a_preferredTarget))
+			score += PreferredTargetScore * (1f - angleRatio);
+
+		return score;
+	}
+
+	// Negative, because lower scores win. This is the full reduction, reached only by a preferred
+	// target that lies exactly along the aim direction.
+	const float PreferredTargetScore = -0.5f;
+
 	const float StunnedTargetScore = -2f;
 }
